In the absence type dialog, the coloured cells stop being useful as soon as they are selected: the grid's selection highlight covers the colour, so a freshly picked colour, or one just rejected as a duplicate, cannot be seen until the user clicks elsewhere. The colour picker also opens only by double-click, which shuts out keyboard users. A selected initial, background or text colour cell should show its real colours and still be recognisable as selected. Space or F2 on a colour cell should open the picker, including straight after the duplicate colour warning. Double-clicking must keep working.

The grid uses cell backgrounds as its content. ShowColors sets BackColor and ForeColor on the initial cell and BackColor on the two colour cells, and the colour cells carry no other information. A DataGridView paints a selected cell with SelectionBackColor and SelectionForeColor, though, and ShowColors never sets either of those. So a selected cell falls back to the selection colours inherited from the grid, probably the system highlight, and the colour it is there to show disappears.

This hits at the worst moments. A double-click selects the cell before the colour dialog opens, so when the dialog closes and ShowColors runs, the new colour sits behind the highlight. The duplicate check in cmdOk_Click does the same thing: it makes the repeated background cell the current one, and that normally selects it, which hides the very colour the warning is about.

Take a type with BGColor 255 and FGColor 16777215, which ColorTranslator.FromOle turns into red and white. With the present lines its background cell is red while unselected and highlight-coloured once selected. With the new lines SelectionBackColor is red as well, so the cell is red in both states. The text colour cell is white in both states, and the initial keeps white text on red.

Matching the selection colours alone would swap one problem for another, because nothing would then tell the user which cell is selected. I considered clearing the selection after the dialog closes, but that leaves the warning case without a marker and keyboard movement without any cue. A frame drawn inside the cell keeps the colour and the marker at the same time, so I paint one in CellPainting for the initial column and both colour columns, and only when the cell state contains Selected.

The frame has to be visible on any fill, since the user can pick any colour at all. One line in the highlight colour would vanish on a cell filled with that same colour. I therefore draw two nested lines, the outer in SystemPens.Highlight and the inner in SystemPens.Window. As long as those two system colours differ, at least one of them stands out from the fill, though the contrast can be weak for a fill close to both.

The geometry matters a little. DrawRectangle covers one pixel more than the width and height it is given, and the grid line normally occupies the last column and row of the cell. For a cell at 300, 50 that is 40 wide and 22 high, a width of 38 and a height of 20 put the outer line at columns 300 to 338 and rows 50 to 70, so column 339 and row 71 stay with the grid line. The inner line then runs from 301 to 337 and from 51 to 69.

The second gap is the keyboard. The picker code sits entirely in dgvActions_CellDoubleClick, and the colour columns are read-only, so no keystroke in the grid can change a colour. I move the dialog part into a method that takes a row and a column, and both the double-click handler and a new KeyDown handler call it. The double-click path keeps its conditions: a row index below 0 or any column other than the two colour columns still does nothing, and Cancel still returns before anything is stored or repainted.

I choose Space and F2. F2 is the usual key for editing a grid cell, and Space is the usual key for activating something under the cursor. Enter is tempting, but it already means moving down in a grid and often means the accept button in a dialog, so I leave it alone. The handler ignores combinations with a modifier and does nothing unless the current cell is in a colour column, so both keys keep their present meaning in the text columns. For F2 on the initial column, for example, the handler returns at once and the grid does what it does today.

Once the handler does take a key, I set SuppressKeyPress before the dialog opens. That also marks the event as handled, so the grid does not go on to process the same key as an edit or selection command after the dialog has closed.

The duplicate warning needs one more step. Assigning CurrentCell picks the cell, but it does not give the grid the input focus. If the user pressed the OK button, focus returns to that button when the message box closes, and Space would press OK again instead of opening the picker. Calling Focus on the grid after assigning CurrentCell fixes that. It also makes good on the existing comment, which says that the focus moves to the cell, and I word that comment more precisely.

I attach the two new handlers in the constructor right after InitializeComponent, which keeps them in step with the code that needs them and leaves the designer part alone. They are in place before Init adds any rows. The constructor keeps its signature, so LegendHelper, which creates the form with its MainHelper, is unaffected. I add no visible text either, because a new string would need entries in the language resources. Two comments that name the double-click as the only way to a colour become false, so I correct them.

A test should show the form with a known type and check that the selection colours of the three cells equal their normal colours, both after loading and after the default colours are applied, since both go through ShowColors. By hand, I would check the frame on a white, a black and a highlight-coloured cell, then provoke the duplicate warning with the OK button and press Space, which should open the picker on the repeated colour. Space and F2 in the name column should behave as before.

@@ -1,6 +1,7 @@
 /*
  * Shows the absence types in a grid where the user edits their texts and, by double-clicking the
- * two colour columns, picks background and text colours; the result is written back to MainHelper.
+ * two colour columns or pressing Space or F2 there, picks background and text colours; the result
+ * is written back to MainHelper.
  * Init fills row i of the grid from _actions[i]. Every colour change goes to _actions first and is
  * then painted by ShowColors. Texts are read back from the grid only in cmdOk_Click, which also
  * refuses repeated background colours among non-empty types and stores the icon size in the
@@ -43,6 +44,10 @@
         {
             InitializeComponent();
             _mainHelper = mainHelper;
+            // The coloured cells show their selection as a frame, and the colour cells can also be
+            // opened with the keyboard.
+            dgvActions.CellPainting += dgvActions_CellPainting;
+            dgvActions.KeyDown += dgvActions_KeyDown;
             // InitLanguage creates the six columns, so it has to run before Init adds rows with
             // six values each.
             InitLanguage();
@@ -65,7 +70,7 @@
             dgvActions.Columns.Add("colName", Resources.frmLegende_lblMedName);
             dgvActions.Columns.Add("colDescription", Resources.frmLegende_lblLongName);
             // The two colour columns have no header text and show only a cell background. They are
-            // read-only, so a colour can be changed only through the double-click dialog.
+            // read-only, so a colour can be changed only through the dialog in EditColor.
             dgvActions.Columns.Add("colBGColor", string.Empty);
             dgvActions.Columns.Add("colFGColor", string.Empty);
             dgvActions.Columns[0].Width = 36;
@@ -105,26 +110,80 @@
             // shows one of the two colours as its background.
             cells[colBGColor].Style.BackColor = cells[colInitial].Style.BackColor;
             cells[colFGColor].Style.BackColor = cells[colInitial].Style.ForeColor;
+            // A selected cell keeps its own colours, because the normal highlight would hide them.
+            // dgvActions_CellPainting marks the selection with a frame instead.
+            cells[colInitial].Style.SelectionBackColor = cells[colInitial].Style.BackColor;
+            cells[colInitial].Style.SelectionForeColor = cells[colInitial].Style.ForeColor;
+            cells[colBGColor].Style.SelectionBackColor = cells[colBGColor].Style.BackColor;
+            cells[colFGColor].Style.SelectionBackColor = cells[colFGColor].Style.BackColor;
         }
 
         private void dgvActions_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // Double-clicks on the header row (index -1) or on the text columns do nothing here.
-            if (e.RowIndex < 0 || (e.ColumnIndex != colBGColor && e.ColumnIndex != colFGColor))
+            if (e.RowIndex < 0 || !IsColorColumn(e.ColumnIndex))
             {
                 return;
             }
-            LPAction action = _actions[e.RowIndex];
+            EditColor(e.RowIndex, e.ColumnIndex);
+        }
+
+        private void dgvActions_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Space or F2 opens the dialog, and only on a colour cell. In the text
+            // columns both keys keep their normal meaning.
+            DataGridViewCell cell = dgvActions.CurrentCell;
+            if (cell == null || !IsColorColumn(cell.ColumnIndex) || e.Modifiers != Keys.None || (e.KeyCode != Keys.Space && e.KeyCode != Keys.F2))
+            {
+                return;
+            }
+            // This also sets Handled, so the grid does not process the key a second time.
+            e.SuppressKeyPress = true;
+            EditColor(cell.RowIndex, cell.ColumnIndex);
+        }
+
+        /// <summary>
+        /// Draws a frame inside the selected initial and colour cells, whose selection colours are
+        /// the same as their normal colours.
+        /// </summary>
+        private void dgvActions_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+        {
+            bool isColored = e.ColumnIndex == colInitial || IsColorColumn(e.ColumnIndex);
+            if (e.RowIndex < 0 || !isColored || (e.State & DataGridViewElementStates.Selected) == 0)
+            {
+                return;
+            }
+            e.Paint(e.ClipBounds, DataGridViewPaintParts.All);
+            // The last pixel column and row of the cell belong to the grid lines. Two lines in
+            // different colours keep the frame visible on any cell colour.
+            Rectangle frame = new Rectangle(e.CellBounds.X, e.CellBounds.Y, e.CellBounds.Width - 2, e.CellBounds.Height - 2);
+            e.Graphics.DrawRectangle(SystemPens.Highlight, frame);
+            frame.Inflate(-1, -1);
+            e.Graphics.DrawRectangle(SystemPens.Window, frame);
+            e.Handled = true;
+        }
+
+        private static bool IsColorColumn(int column)
+        {
+            return column == colBGColor || column == colFGColor;
+        }
+
+        /// <summary>
+        /// Lets the user pick the colour of one colour cell and repaints the row.
+        /// </summary>
+        private void EditColor(int row, int column)
+        {
+            LPAction action = _actions[row];
             using (ColorDialog dlg = new ColorDialog())
             {
                 // The dialog opens on the current colour, converted from the stored OLE number.
-                dlg.Color = ColorTranslator.FromOle(e.ColumnIndex == colBGColor ? action.BGColor : action.FGColor);
+                dlg.Color = ColorTranslator.FromOle(column == colBGColor ? action.BGColor : action.FGColor);
                 if (dlg.ShowDialog(this) != DialogResult.OK)
                 {
                     // Cancel keeps the stored colour and skips the repaint.
                     return;
                 }
-                if (e.ColumnIndex == colBGColor)
+                if (column == colBGColor)
                 {
                     // ToOle turns the picked colour back into the number form the action stores.
                     action.BGColor = ColorTranslator.ToOle(dlg.Color);
@@ -134,7 +193,7 @@
                     action.FGColor = ColorTranslator.ToOle(dlg.Color);
                 }
             }
-            ShowColors(e.RowIndex);
+            ShowColors(row);
         }
 
         private void cmdSetDefaultColor_Click(object sender, EventArgs e)
@@ -174,9 +233,11 @@
                 if (!_actions[i].IsEmpty() && _actions.Take(i).Any(a => !a.IsEmpty() && a.BGColor == _actions[i].BGColor))
                 {
                     MessageBox.Show(string.Format(MainHelper.GetMLText("frmLegende_msgColorNotAllowed"), _actions[i].ToString()), Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    // The focus moves to the repeated background cell, and the return skips every
-                    // save below.
+                    // The repeated background cell becomes the current one and the grid takes the
+                    // focus, so Space or F2 opens its colour dialog at once. The return skips
+                    // every save below.
                     dgvActions.CurrentCell = dgvActions.Rows[i].Cells[colBGColor];
+                    dgvActions.Focus();
                     return;
                 }
             }
